The aim stick changes size on screen as the camera moves closer or farther from it, which makes it hard to read. The camera already works out how large the stick should appear, but never applies it. Provide an opt-in way to keep the stick at a steady on-screen height.

In Update, the aimStick block measures the distance from the camera to the stick. From that and the vertical field of view it computes visibleHeightAtDistance, pixelSize and scaleFactor = desiredAimHeight / Screen.height. Nothing uses any of these values. The public desiredAimHeight (default 10) and aimScale (default 2) therefore have no effect, and the stick's world size never changes. Its apparent size shrinks whenever the pre-shot camera sits farther from it.

The fix is to turn the existing math into a scale. scaleFactor is the share of screen height the stick should fill. Multiplying it by visibleHeightAtDistance gives the world height that covers that share at the stick's distance. Multiplying by normalScale keeps aimScale as a size multiplier, which suits a stick mesh that is not one unit tall. I reuse the values already computed rather than introduce a second formula, so the existing math finally does its job. I put this behind a new public bool that defaults to false. Callers only set horizontalOffset and call ResetTracking and StartTracking, so leaving it off keeps today's behaviour for them and for whatever scale the stick is given elsewhere.

The scale is written to localScale, which matches world scale only if the stick is unparented or its parent has unit scale. That probably holds, but it still has to be checked. If distance is almost zero, the scale collapses to nothing. I skip the write below 0.0001, the same threshold the file already uses for its direction guards. The block runs in both the pre-shot and tracking branches, so the stick keeps its size during flight too.

Example with fieldOfView 60, Screen.height 1080, defaults desiredAimHeight 10 and aimScale 2. At a distance of 10, visibleHeightAtDistance is about 11.547 and scaleFactor is about 0.009259, so localScale becomes about 0.214 on each axis. At a distance of 20 it becomes about 0.428, and the on-screen height stays the same. Today the scale stays whatever it was in both cases. A test should check that doubling the distance doubles the scale when the option is on. It should also check that the scale is untouched when the option is off or the distance is zero.

@@ -48,6 +48,11 @@
     private Vector3 offsetPreShot = new Vector3(0.0f, 2.5f, -6.5f);
     private Vector3 offsetTracking = new Vector3(0.0f, 1.5f, -12f);
     public float desiredAimHeight = 10f;
+    /// <summary>
+    /// When set, Update rescales the aim stick every frame so it stays about desiredAimHeight
+    /// pixels tall whatever its distance, with aimScale as a multiplier on that size.
+    /// </summary>
+    public bool keepAimStickScreenSize = false;
     private Vector3 positionPreShot = new Vector3(0, 0, 0);
     private Quaternion rotationPreShot = Quaternion.identity;
 
@@ -155,6 +160,13 @@
             float visibleHeightAtDistance = 2.0f * distance * Mathf.Tan(halfFov);
             float pixelSize = visibleHeightAtDistance / Screen.height;
             float scaleFactor = desiredAimHeight / Screen.height;
+
+            // scaleFactor is the share of screen height to fill; times the visible height at the
+            // stick's distance it gives the world height that covers that share.
+            if (keepAimStickScreenSize && distance > 0.0001f)
+            {
+                aimStick.transform.localScale = normalScale * (scaleFactor * visibleHeightAtDistance);
+            }
         }
 
         camera.projectionMatrix = updatedProj;
